BerInteger can only hold a signed 32-bit number, although a BER integer may legally be longer. A caller has no way to send a number beyond that range, and content of five to eight bytes cannot be read back at its full value. Let the type carry any signed 64-bit integer, exact in both directions and in its text form, in the fewest bytes. Numbers within 32 bits must encode as they do today, and the existing int property must stay, giving the low 32 bits when the number is wider.

The limit comes from the storage. The number lives in fValue, which is an int, and IntRead assigns it straight from Asn1.DecodeInt whatever the length argument says. BER puts no such ceiling on an integer: the header carries a length and the content is as long as it needs to be. So a five-byte integer is well formed on the wire, yet there is nowhere in this class to keep its value.

The sending side has the same ceiling. Length ends both of its range ladders with a plain return of 4, which is right only because an int can never need more. An unsigned 32-bit counter such as 4294967295 is the simplest number that falls outside: it needs a leading zero byte to stay positive, hence five bytes, and the present Value property cannot even accept it.

I widen the field to long and keep one field instead of putting a second one beside the int. Two fields would raise the question of which one is current after a read or a set, and Length and IntWrite would both have to ask it. With one long, every int still fits exactly, the existing setter widens implicitly, and the range comparisons already in Length keep their meaning for small numbers.

The public surface has to stay compatible. BerBoolean and BerEnumerated both derive from this class, and BerValue creates an instance with the parameterless constructor before the content is read. Value therefore remains an int property, and a separate LongValue gives the full number. I also add a constructor that takes a long. An int argument still binds to the int constructor because that is the exact match, so derived classes that pass an int to the base should compile and behave as before.

The awkward question is what Value returns when the number is wider than an int. Throwing an OverflowException would be louder, but a getter that has never thrown would start to do so on input chosen by the peer, and callers are probably not prepared for that. I return the low 32 bits and say so in a comment on the property. The conversion is marked unchecked, so the promise does not depend on how the project is built. A caller that cares about wide numbers reads LongValue.

For decoding, I leave Asn1.DecodeInt in charge of everything it can represent, meaning content of up to four bytes. Replacing it for short content would gain nothing and could alter how odd lengths such as zero are treated. Only five to eight bytes go to a new private DecodeLong. Content longer than eight bytes does not fit a long either, so it continues to reach Asn1.DecodeInt exactly as it does now; supporting arbitrary precision is a different feature.

DecodeLong takes the first byte with ReadSByte, which extends the sign over the whole long, and then shifts in each remaining byte with ReadByte. It consumes exactly length bytes, so the reader ends up at the next element. If the stream ends early, BinaryReader raises EndOfStreamException. Whether Asn1.DecodeInt reports short input in the same way, and what it does today with more than four bytes, still has to be checked, but neither answer changes this design.

Length is the part where a mistake would do most harm, because the header is written from it before the content. I extend the two ladders in the style they already have. The negative side gains limits at -0x80000000, -0x8000000000, -0x800000000000 and -0x80000000000000, and the positive side the matching upper bounds, with 8 as the last resort. A loop would be shorter, but the ladder reads as a table and leaves the results from 1 to 4 plainly intact. The long suffix on the new literals keeps the comparisons signed.

In IntWrite I handle numbers outside the int range first and return. That branch starts at the shift for the top byte, taken from Length, and steps down by eight until it reaches zero, so the count written cannot differ from the count announced. The right shift on a long is arithmetic, which yields the correct sign byte for negatives. Anything inside the int range goes on to the code that follows, where the casts to ushort and uint still keep the low bits of the two's-complement pattern that the comment there relies on.

Take the content bytes 00 FF FF FF FF. Under the present lines the result has to land in an int, so 4294967295 cannot survive the read. Under the new lines DecodeLong starts at 0 and arrives at 4294967295, LongValue returns that number, and Value returns -1, its low 32 bits. Length passes over 0x80000000, finds the number below 0x8000000000 and gives 5, and the writer emits the same five bytes again.

On the negative side, -2147483649 is the first number that no longer fits. Today it cannot be stored at all. With the wider field Length fails the test against -0x80000000, passes the one against -0x8000000000 and gives 5, and the bytes written are FF 7F FF FF FF. Its neighbour -2147483648 gives 4 both before and after, because that lower bound is inclusive. Likewise 8388608 is not below 0x800000 and gives 4 under either version.

A test should write and read back both sides of each new limit, together with long.MinValue and long.MaxValue, and check that the content size equals Length each time. It should pin 4 bytes for int.MinValue and int.MaxValue, so that the switch between the two write paths stays where it belongs, and pin the low 32 bits that Value returns for a wide number. The text form probably follows the field and so shows the full number, which deserves an assertion too. Finally, the summary comment at the top speaks of 32 bits and of a single decoder, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Encodes and decodes a signed 32-bit BER integer in the fewest big-endian two's-complement bytes
- * that keep the sign bit correct. Length and IntWrite pick the same byte count from the same
- * ranges, and decoding is left to Asn1.DecodeInt.
+ * Encodes and decodes a signed BER integer of up to 64 bits in the fewest big-endian
+ * two's-complement bytes that keep the sign bit correct. Length and IntWrite pick the same byte
+ * count for every value. Content of five to eight bytes is decoded by DecodeLong, any other length
+ * is left to Asn1.DecodeInt.
  */
 namespace BranoMex.SDK.Ldap
 {
@@ -10,7 +11,7 @@
 
   internal class BerInteger : BerValue
   {
-    private int fValue;
+    private long fValue;
 
     public BerInteger()
       : base()
@@ -18,6 +19,12 @@
     }
 
     public BerInteger(int val)
+      : base()
+    {
+      fValue = val;
+    }
+
+    public BerInteger(long val)
       : base()
     {
       fValue = val;
@@ -37,7 +44,15 @@
             return 2;
           if (fValue >= -0x800000)
             return 3;
-          return 4;
+          if (fValue >= -0x80000000L)
+            return 4;
+          if (fValue >= -0x8000000000L)
+            return 5;
+          if (fValue >= -0x800000000000L)
+            return 6;
+          if (fValue >= -0x80000000000000L)
+            return 7;
+          return 8;
         }
         if (fValue < 0x80)
           return 1;
@@ -45,7 +60,15 @@
           return 2;
         if (fValue < 0x800000)
           return 3;
-        return 4;
+        if (fValue < 0x80000000L)
+          return 4;
+        if (fValue < 0x8000000000L)
+          return 5;
+        if (fValue < 0x800000000000L)
+          return 6;
+        if (fValue < 0x80000000000000L)
+          return 7;
+        return 8;
       }
     }
 
@@ -54,7 +77,16 @@
       get { return 0x02; }
     }
 
+    // The 32-bit view of the number. When the number does not fit in an int, this returns its low
+    // 32 bits; use LongValue to get all of it.
     public int Value
+    {
+      get { return unchecked((int) fValue); }
+      set { fValue = value; }
+    }
+
+    // The whole number, whatever its size.
+    public long LongValue
     {
       get { return fValue; }
       set { fValue = value; }
@@ -62,13 +94,37 @@
 
     protected override void IntRead(BinaryReader reader, byte code, int length)
     {
-      fValue = Asn1.DecodeInt(reader, length);
+      if (length > 4 && length <= 8)
+        fValue = DecodeLong(reader, length);
+      else
+        fValue = Asn1.DecodeInt(reader, length);
+    }
+
+    // The first byte is read as signed, so that its top bit is extended over the whole long.
+    private static long DecodeLong(BinaryReader reader, int length)
+    {
+      long val;
+      int i;
+
+      val = reader.ReadSByte();
+      for (i = 1; i < length; i++)
+        val = (val << 8) | reader.ReadByte();
+      return val;
     }
 
     protected override void IntWrite(BinaryWriter writer)
     {
       ushort us;
       uint ui;
+      int shift;
+
+      // Values outside the int range take five to eight bytes. The shift is arithmetic, so the top
+      // byte carries the sign; for example 0xFFFFFFFF is written as 0x00 then four times 0xFF.
+      if (fValue < int.MinValue || fValue > int.MaxValue) {
+        for (shift = (Length - 1) * 8; shift >= 0; shift -= 8)
+          writer.Write((byte) (fValue >> shift));
+        return;
+      }
 
       // The casts to ushort and uint keep the two's-complement bit pattern, so the shifts emit
       // sign-extended bytes; for example -129 becomes 0xFF7F and is written as 0xFF then 0x7F.
